The actor panel's size does not follow what it shows. Its height comes from the most rows ever created, so after an actor with many items every later actor gets a panel that is too tall. The Close button sits at or past the bottom edge instead of inside the panel. The width is fixed at 300 pixels whatever the text length. Row spacing is a hard-coded 16 pixels rather than the font's spacing. Each Show should size the panel to this actor's rows plus the button, and widen it for long rows. Rows should stay at their own slots even if requested out of order.

Today the viewer keeps a list of text rows and a running offset, m_nextY, that grows by m_assumeLineHeight each time GetTextControl has to create a row. Show fills rows 0 to 5 with the name, HP, damage split, defense, speed and the equipment header, then one row per equipped item from index 6. It hides any rows past the last one used and moves the button to nextTC times the line height. Finally it sets BaseWindow.Size to a width of 300 and a height of m_nextY.

The height is where the layout goes wrong. m_nextY never shrinks, so it measures the largest listing ever shown, not the current one. Take an actor with three items. Rows 0 to 8 are created, m_nextY ends at nine line heights, and nextTC is 9. The button lands at nine line heights, exactly on the bottom edge of a window that is also nine line heights tall. So even in the first, best case the button lies outside the panel. Then take an actor with no items. nextTC is 6, rows 6 to 8 are hidden, and the button moves up to six line heights. The window stays nine line heights tall, with three empty rows between the button and the bottom edge.

The width has the opposite problem. It is always 300 pixels, and item rows are built from the slot name plus item.ToString(), with no bound on their length. A long item description simply runs past the right edge of the panel.

Row spacing is the fixed 16 pixels in m_assumeLineHeight, and its own comment admits that it is not measured from the font. The constructor already takes the SpriteFont, and XNA exposes its LineSpacing. With a larger or smaller font, the rows either overlap or leave gaps, and the caption inside the button drifts off centre.

GetTextControl has one more flaw, which its comment states. When n is beyond the end of the list, it appends a single row at m_nextY and returns that row. The new row lands at index Count, not at n. A later request for n then finds a different control, or appends yet another row. Show happens to ask in order today, so this is latent. It becomes a real problem as soon as the layout relies on row n sitting at n line heights.

I want to drop m_nextY entirely and position rows by index. GetTextControl becomes a loop that creates rows until the list covers n. Each new row is placed at its own index times m_lineHeight and starts hidden. The requested row is then made visible and returned. Any gap rows stay hidden, so requests in any order give the same layout. For Show's in-order calls, the visible result is identical to today, because row n was always created at n times the line height anyway.

m_assumeLineHeight becomes m_lineHeight, assigned from font.LineSpacing in the constructor right after m_font. It has to be set before the button caption is positioned at m_lineHeight/2, which keeps the same integer division as before. I considered calling SizeToText on each row and reading its size back. Measuring strings with m_font.MeasureString is plain XNA and needs nothing from the GUI library beyond what the file already uses, so I prefer it.

To know the widest row without reading text back out of the controls, Show sets every row through a small SetRow method. SetRow assigns the text through GetTextControl and raises m_widestRow to the measured width. Show resets m_widestRow to 0 at the start, so the maximum covers only rows set in this call. Hidden leftovers from a longer earlier listing never count. A null name measures as an empty string, so the new measuring cannot throw where plain assignment did not.

The panel size then follows from the current rows. The width is the larger of m_minWidth, which stays 300 so short listings look exactly as before, and m_widestRow plus m_rightPadding of 8 pixels. The height is nextTC plus m_buttonRows times m_lineHeight. Two rows are reserved for the button because its caption sits half a row down; two rows put one row of text in the middle with half a row above and below.

With the new lines, the three-item actor gives nextTC 9. The button sits at nine line heights and the panel is eleven line heights tall, so the button is inside. The following actor with no items gives nextTC 6, the button at six line heights and a panel of eight line heights. The panel shrinks instead of keeping the earlier height. A row such as a slot name followed by a long item description that measures 380 pixels yields a width of 388. If every row measures under 292 pixels, the width stays at 300.

Callers notice only the panel size and the row spacing. The panel is usually taller than before, because it now includes the button. It no longer keeps the height of an earlier, longer listing. It can grow wider than 300. Rows and the button move with the font's line spacing instead of 16 pixels. Visibility, the Close handler, the position at 250, 0, and which rows are hidden are unchanged, so code that checks BaseWindow.Visible before and after closing keeps working. The header comment, the field comments, the GetTextControl summary and the two comments before the button and size lines all describe the old fixed-height scheme. Each needs rewording, and the "y = 128" example goes because it depended on 16.

A test should show an actor with several items, then one with none, and check that BaseWindow.Size.Y drops to nextTC plus two rows of font line spacing. It should also check that m_button.Position.Y plus two line heights equals that height. A second case should give an item whose text measures wider than 300 and check that the width equals that measurement plus 8. A third should show that a short listing still gives exactly 300.

@@ -1,9 +1,10 @@
 /*
  * Builds a hidden panel that lists an actor's name, hit points, damage split, defense, speed and
- * equipped items, one text row each, with a Close button below the list. Rows are created on
- * demand and kept for reuse: Show asks for rows by index, new rows are appended at the next free
- * vertical offset, and rows past the last one needed are hidden rather than removed. Closing only
- * hides the panel, so the next Show reuses the same rows.
+ * equipped items, one text row each, with a Close button below the list. Row height comes from the
+ * font's line spacing. Rows are created on demand and kept for reuse: row n always sits n row
+ * heights from the top, and rows past the last one needed are hidden rather than removed. Each
+ * Show sizes the panel to the rows it uses plus the Close button, and widens it past its minimum
+ * width when a row is longer. Closing only hides the panel, so the next Show reuses the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
             BaseWindow = new GUIControl();
             BaseWindow.Visible = false;
             m_font = font;
+            m_lineHeight = font.LineSpacing;
             m_button = new ButtonControl(new TintedTile(buttonTile, new Color(241, 211, 123)),
                 new TintedTile(buttonTile, new Color(226, 179, 107)),
                 new TintedTile(buttonTile, new Color(251, 243, 144)));
@@ -27,7 +29,7 @@
             m_button.AddControl(buttonText);
             buttonText.Text = "Close";
             buttonText.SizeToText();
-            buttonText.Position = new Vector2(0, m_assumeLineHeight/2);
+            buttonText.Position = new Vector2(0, m_lineHeight/2);
             buttonText.CenterInParentX();
 
             m_button.OnMouseLeftDown += DoClose;
@@ -40,57 +42,75 @@
         }
         SpriteFont m_font;
         /// <summary>
-        /// Fixed row height in pixels, used for row spacing and the Close button position; it is
-        /// not measured from the font.
+        /// Row height in pixels, taken from the font's line spacing; used for row spacing, the
+        /// Close button position and the panel height.
         /// </summary>
-        int m_assumeLineHeight = 16;
+        int m_lineHeight;
         /// <summary>
-        /// Vertical offset for the next newly created row; it only grows, so it reflects the most
-        /// rows ever created, not how many are visible now.
+        /// Narrowest the panel gets; it only grows past this when a row's text is wider.
         /// </summary>
-        float m_nextY;
+        float m_minWidth = 300;
+        /// <summary>
+        /// Extra width kept to the right of the widest row.
+        /// </summary>
+        float m_rightPadding = 8;
+        /// <summary>
+        /// Room reserved below the last row for the Close button, in rows; its caption sits half a
+        /// row down, so two rows center it.
+        /// </summary>
+        int m_buttonRows = 2;
+        /// <summary>
+        /// Width in pixels of the widest row set during the current Show.
+        /// </summary>
+        float m_widestRow;
         ButtonControl m_button;
         List<TextControl> m_textControls = new List<TextControl>();
         /// <summary>
-        /// Returns row n, creating a row only when the list is too short. Creation appends a single
-        /// row, so indices must be requested in increasing order with no gaps, as Show does with 0,
-        /// 1, 2 and so on.
+        /// Returns row n and makes it visible. Missing rows up to n are created on the way, each
+        /// placed at its own index times the row height, so indices may be requested in any order;
+        /// rows created only to fill a gap start hidden.
         /// </summary>
         TextControl GetTextControl(int n) {
-            if (m_textControls.Count <= n) {
+            while (m_textControls.Count <= n) {
                 TextControl textControl = new TextControl(m_font);
-
+                textControl.Position = new Vector2(0, m_textControls.Count * m_lineHeight);
+                textControl.Visible = false;
                 m_textControls.Add(textControl);
-
-                textControl.Position = new Vector2(0, m_nextY);
                 BaseWindow.AddControl(textControl);
-                m_nextY += m_assumeLineHeight;
-                textControl.Visible = true;
-                return textControl;
             }
             m_textControls[n].Visible = true;
             return m_textControls[n];
         }
+
+        /// <summary>
+        /// Sets the text of row n and raises m_widestRow when the text is wider than any row set
+        /// so far in this Show.
+        /// </summary>
+        void SetRow(int n, string text) {
+            GetTextControl(n).Text = text;
+            m_widestRow = Math.Max(m_widestRow, m_font.MeasureString(text ?? string.Empty).X);
+        }
         public void Show(Actor actor) {
-            GetTextControl(0).Text = actor.Name;
-            GetTextControl(1).Text = string.Format("HP: {0}/{1}", actor.HP, actor.HPMax);
+            m_widestRow = 0;
+            SetRow(0, actor.Name);
+            SetRow(1, string.Format("HP: {0}/{1}", actor.HP, actor.HPMax));
             // Shows total damage with the base part and the remainder, e.g. Damage 7 with
             // BaseDamage 5 shows "Damage: 7 (5+2)".
-            GetTextControl(2).Text = string.Format("Damage: {0} ({1}+{2})", actor.Damage,
-                actor.BaseDamage, actor.Damage - actor.BaseDamage);
-            GetTextControl(3).Text = string.Format("Defense: {0}", actor.Defense);
-            GetTextControl(4).Text = string.Format("Speed: {0}", actor.WalkSpeed);
+            SetRow(2, string.Format("Damage: {0} ({1}+{2})", actor.Damage,
+                actor.BaseDamage, actor.Damage - actor.BaseDamage));
+            SetRow(3, string.Format("Defense: {0}", actor.Defense));
+            SetRow(4, string.Format("Speed: {0}", actor.WalkSpeed));
             // Row 5 is the Equipment header, so item rows start at 6; nextTC ends as one past the
             // last row used.
             int nextTC = 6;
             if (actor.Equipment.Count == 0) {
-                GetTextControl(5).Text = "Equipment: None";
+                SetRow(5, "Equipment: None");
             }
             else {
-                GetTextControl(5).Text = "Equipment: ";
+                SetRow(5, "Equipment: ");
                 foreach (string slot in actor.Equipment.Keys) {
                     Item item = actor.Equipment[slot];
-                    GetTextControl(nextTC).Text = slot + ": " + item.ToString();
+                    SetRow(nextTC, slot + ": " + item.ToString());
                     ++nextTC;
                 }
             }
@@ -99,12 +119,13 @@
             HideAllControlsAfter(nextTC);
 
             // Puts the button just below the last used row: with two items nextTC is 8, so the
-            // button sits at y = 128.
-            m_button.Position = new Vector2(0, nextTC * m_assumeLineHeight);
+            // button sits eight rows down.
+            m_button.Position = new Vector2(0, nextTC * m_lineHeight);
 
-            // Height comes from m_nextY, which counts every row ever created, so after a longer
-            // listing the window keeps that larger height.
-            BaseWindow.Size = new Vector2(300, m_nextY);
+            // The panel covers the rows this actor uses plus the button, so a shorter listing
+            // after a longer one shrinks it again, and it widens when a row outgrows the minimum.
+            BaseWindow.Size = new Vector2(Math.Max(m_minWidth, m_widestRow + m_rightPadding),
+                (nextTC + m_buttonRows) * m_lineHeight);
             BaseWindow.Position = new Vector2(250, 0);
             BaseWindow.Visible = true;
         }
